When one of the reconnecting calls (the AS_ data methods other than AS_Execute, and EjecutarSQL) hits a communication failure or an early timeout, it reconnects and resends once. If the reconnect or the resend fails as well, that second exception escapes raw to the COM client: a plain CommunicationException, TimeoutException or FaultException with WCF's own text. This breaks the bridge's promise that COM callers only ever see COMException with our messages. A failure on the retry should be reported exactly as a first-attempt failure of that kind would be. A failed re-login should keep its server text.

The bridge's contract with its COM callers is that every failure comes back as a COMException, and the message is shaped by the kind of failure. A server fault carries its own message. A communication failure or timeout gets the exception type name followed by the inactivity text in Message, which asks the user to log in again. Anything else gets the type name followed by the exception's own message. The AS_ methods join the type name and the text with nothing between them. EjecutarSQL and the custom methods around it put two spaces there.

The reconnecting methods keep that promise only for the first attempt. In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, the CommunicationException catch calls InicializaServer and then calls com again. For AS_ApplyUpdates and EjecutarSQL the same happens when a TimeoutException arrives before the operation timeout has elapsed. For AS_GetRecords it happens on every timeout. None of these resends is inside a try. The doc comments admit this ("A second failure inside the catch is not caught again and reaches COM as it is", "A failure at this point is not wrapped", "An error during the retry is not wrapped"), but that is documenting the gap, not justifying it. An exception thrown from inside a catch block is not handled by the sibling catches of the same try, so it goes straight out of the method.

The second attempt is also exactly where a second failure is most likely. The server has just dropped the session, may be restarting, or may be unreachable. In those cases the COM client receives a bare EndpointNotFoundException or CommunicationException with WCF's text, and no inactivity message telling the user what to do. The same happens when InicializaServer's Set_Appserver fails while rebuilding the channel.

I want the retry to fail the same way the first attempt would have for the same exception. That means one mapping from exception to COMException that mirrors the existing catch order. FaultException comes first, because it derives from CommunicationException; otherwise a server fault would be reported with the inactivity text. CommunicationException and TimeoutException come next and get the type name plus Message. Everything else gets the type name plus its own message. The only thing that differs between the AS_ methods and EjecutarSQL is the separator, so the mapping takes it as an argument: an empty string for the AS_ family and two spaces for EjecutarSQL. That keeps each method's messages consistent with its own first-attempt messages.

A COMException raised during the retry has to pass through unchanged. InicializaServer throws a COMException carrying g_Txterror when the replayed login returns 1. ProgramLogin turns faults and other errors into COMException with the bare message. Those texts come from the server or are already in the bridge's shape. Wrapping them again would prefix "System.Runtime.InteropServices.COMException" to a login error, which is worse than today. So the mapping returns an incoming COMException as it is. COMException is not a CommunicationException, so it would otherwise fall through to the generic branch; that is why the check for it has to come first.

I considered a helper that runs the whole reconnect-and-resend given a delegate. It would remove the repetition, but most of these calls pass out and ref parameters (ErrorCount, OwnerData, params_local, RecsOut, pStError), and C# lambdas cannot capture those. A nested try around each resend, with a single catch that hands the exception to the shared mapping, keeps the call sites as they are. It also keeps the out parameters definitely assigned on every returning path: inside the nested try the resend assigns them and returns, and the catch only throws. So the end of the outer catch stays unreachable and the compiler is satisfied.

The retry stays a single retry. A TimeoutException or CommunicationException thrown by the resend is reported, not resent, so there is no loop and no chance of applying a delta or running an SQL statement twice beyond what the code already accepts. In the timeout catches of AS_ApplyUpdates and EjecutarSQL, the elapsed-time check stays in front of the nested try. A timeout that ran for the full OperationTimeout is still reported straight away with the existing message and never reconnects.

Here is an example. Suppose AS_GetProviderNames fails with a CommunicationException because the session was dropped, InicializaServer builds a new channel, and the resend throws EndpointNotFoundException. Today the COM caller gets that EndpointNotFoundException itself, with WCF's "no endpoint listening" text. After the change it gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape AS_GetProviderNames already uses for a timeout.

A second example. EjecutarSQL times out after 0.3 s against an OperationTimeout of 60 s, so it reconnects. Suppose the resend then times out for the full 60 s. Today a raw TimeoutException escapes. After the change the caller gets "System.TimeoutException", two spaces, then the inactivity text. That is the same message the elapsed-time check produces when the first attempt runs the full timeout.

A related effect: when the replayed login hits a communication problem, ProgramLogin swallows it and returns 0, so InicializaServer does not throw and the resend goes out on a channel with no login. That resend will usually fail with a CommunicationException or a fault. Now that failure arrives wrapped, either with the inactivity message (which is the right advice) or with the fault's text. Before, it arrived as a raw WCF exception. I am not changing ProgramLogin's return behaviour, since callers and InicializaServer rely on it.

A few things do not change. First attempts are untouched. AS_Execute has no retry and keeps reporting communication failures with their own message. The custom methods that never reconnect are not involved. AS_DataRequest and Generic still cast before their try, so a wrong argument type is still a raw InvalidCastException, which existing tests depend on. The AS_ApplyUpdates and EjecutarSQL cases where a timeout lasts the full period still throw COMException exactly as before.

The comments that describe the unwrapped retry become false and have to change with the code. These are the AS_ApplyUpdates summary, the note in AS_GetRecords' CommunicationException catch, the EjecutarSQL summary, and the remark in AS_DataRequest about what a retry reports. The mapping itself gets a short summary that explains the COMException pass-through and the separator, so nobody later reorders its checks and puts CommunicationException ahead of FaultException.

Tests should use a fake channel that fails twice in a row and pin several cases. A CommunicationException followed by a second CommunicationException in an AS_ method should give a COMException whose message is the type name immediately followed by the inactivity text. The same sequence in EjecutarSQL should give the two-space form. A fault on the resend should give just the fault's message. A replayed login that returns 1 should still surface g_Txterror unchanged. A first-attempt timeout that runs the full OperationTimeout in AS_ApplyUpdates should still throw without reconnecting; the channel object held in com should be the same before and after.

@@ -84,9 +84,25 @@
             }
         }
         /// <summary>
-        /// On a communication failure this reconnects and retries once. A second failure inside the
-        /// catch is not caught again and reaches COM as it is. A call that outlasts the channel's
-        /// timeout is not sent again, as the server may have applied the delta already.
+        /// Turns a failure raised while reconnecting or resending into the COMException the first
+        /// attempt would have raised for it. A COMException, such as the one InicializaServer raises
+        /// for a failed login, is passed on unchanged. FaultException is checked before
+        /// CommunicationException because it derives from it. The separator is what the calling
+        /// method puts between the exception type name and the text.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is COMException) return (COMException)ex;
+            if (ex is FaultException) return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+        /// <summary>
+        /// On a communication failure this reconnects and retries once. A failure during the
+        /// reconnect or the resend is not retried again; it is raised as the COMException the first
+        /// attempt would have given for it. A call that outlasts the channel's timeout is not sent
+        /// again, as the server may have applied the delta already.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount,
                ref object OwnerData)
@@ -113,9 +129,16 @@
             {
                 // InicializaServer replaces com, so the resend below goes over the new channel
                 // with the same Delta and OwnerData.
-                InicializaServer();
-                pOBJ = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (pOBJ == null) { return DBNull.Value; } else { return pOBJ; }
+                try
+                {
+                    InicializaServer();
+                    pOBJ = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (pOBJ == null) { return DBNull.Value; } else { return pOBJ; }
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException tex)
             {
@@ -125,9 +148,16 @@
                 // Example: with an OperationTimeout of 60 s, a timeout raised after 0.3 s reaches
                 // this line and is resent. One raised after 60 s has already been reported by the
                 // check above.
-                InicializaServer();
-                pOBJ = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (pOBJ == null) { return DBNull.Value; } else { return pOBJ; }
+                try
+                {
+                    InicializaServer();
+                    pOBJ = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (pOBJ == null) { return DBNull.Value; } else { return pOBJ; }
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -168,21 +198,35 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
                 // Resent with the same params_local after InicializaServer has replaced the
-                // channel. A failure at this point is not wrapped.
-                pOBJ = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref params_local, ref OwnerData);
-                Params = "";
-                return pOBJ;
+                // channel. A failure at this point is wrapped as a first attempt's would be.
+                try
+                {
+                    InicializaServer();
+                    pOBJ = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref params_local, ref OwnerData);
+                    Params = "";
+                    return pOBJ;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike AS_ApplyUpdates, every timeout here leads to a reconnect and a resend,
                 // with no check on elapsed time.
-                InicializaServer();
-                pOBJ = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref params_local, ref OwnerData);
-                Params = "";
-                return pOBJ;
+                try
+                {
+                    InicializaServer();
+                    pOBJ = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref params_local, ref OwnerData);
+                    Params = "";
+                    return pOBJ;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -211,9 +255,16 @@
             catch (CommunicationException)
             {
                 // Reconnects and resends once. Timeouts are not retried; they are reported with
-                // the inactivity message.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, valor);
+                // the inactivity message, as is a failure during the reconnect or the resend.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, valor);
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException tex)
             {
@@ -237,8 +288,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException tex)
             {
@@ -263,8 +321,15 @@
             catch (CommunicationException)
             {
                 // After the reconnect, the call is resent with the caller's current OwnerData.
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException tex)
             {
@@ -289,8 +354,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException tex)
             {
@@ -556,8 +628,8 @@
 
         /// <summary>
         /// The only custom method that reconnects and retries once after a communication failure. An
-        /// error during the retry is not wrapped. A call that outlasts the channel's timeout is not
-        /// sent again, as the server may have run the statement already.
+        /// error during the retry is wrapped as the first attempt's would be. A call that outlasts the
+        /// channel's timeout is not sent again, as the server may have run the statement already.
         /// </summary>
         [ComVisible(true)]
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
@@ -583,13 +655,20 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
                 // The cast is repeated because arr_pDataIN, assigned inside the try, is not
                 // definitely assigned in a catch block.
-                arr_pDataIN = (object[])pDataIN;
-                _resultado = com.EjecutarSQL(arr_pDataIN, out arr_pDataOUT, out pStError);
-                pDataOUT = arr_pDataOUT;
-                return _resultado;
+                try
+                {
+                    InicializaServer();
+                    arr_pDataIN = (object[])pDataIN;
+                    _resultado = com.EjecutarSQL(arr_pDataIN, out arr_pDataOUT, out pStError);
+                    pDataOUT = arr_pDataOUT;
+                    return _resultado;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "  ");
+                }
             }
             catch (TimeoutException tex)
             {
@@ -598,11 +677,18 @@
                 if (reloj.Elapsed >= ((IClientChannel)com).OperationTimeout) throw new COMException(tex.GetType().FullName + "  " + Message);
                 // Only timeouts that fired before the operation timeout reach this reconnect and
                 // resend.
-                InicializaServer();
-                arr_pDataIN = (object[])pDataIN;
-                _resultado = com.EjecutarSQL(arr_pDataIN, out arr_pDataOUT, out pStError);
-                pDataOUT = arr_pDataOUT;
-                return _resultado;
+                try
+                {
+                    InicializaServer();
+                    arr_pDataIN = (object[])pDataIN;
+                    _resultado = com.EjecutarSQL(arr_pDataIN, out arr_pDataOUT, out pStError);
+                    pDataOUT = arr_pDataOUT;
+                    return _resultado;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "  ");
+                }
             }
             catch (Exception ex)
             {
